When recording time runs out, the countdown stops at "0" and the screen drops back to the idle state. Underneath, recording is still running: nothing moves on to preview until the user taps Record again, and the idle screen gives no sign of that. When the limit is reached, the screen should finish the recording by itself, through the same loading and preview a second tap gives. The countdown should also respect the existing `TimeOutInterval` setting instead of a fixed ten seconds. Each new number should pulse briefly so the last seconds are noticeable.

Today the countdown lives entirely in `UpdateTimeOutText`. While `IsStateRecording` is true and `TimeOutEffectDone` is false, it turns `ImageSeriesCreator.StateRecordingProgress()` into elapsed whole seconds (`RTime`) and subtracts them from `MainCharacter.RecordingInterval`. From ten seconds or fewer it shows the remaining number. At zero or below it sets `TimeOutEffectDone`, writes "0" and sets the Animator `State` to 0, which is the idle value.

Nothing else changes at zero. `IsStateRecording` stays true, `RecordButtonEnable` stays true, and `saveListener` was started in `StartStateRecording` and is only stopped in `StartStatePreview` or by a cancel, so it is probably still recording audio. The frame side has reached its full length, so `ImageSeriesCreator` has probably stopped storing frames.

This leaves the screen in an odd place. It shows the idle layout, yet the only way forward is another tap on Record, which still takes the "second tap" branch because `IsStateRecording` is true. A user who sees the idle state will likely read that tap as "start again". Instead, it opens a preview whose sound may run longer than its pictures.

Take the worked example from the existing comment. `RecordingInterval` is 40, and at progress 0.75 the countdown shows 10. Once progress reaches 1.0, `RTime` is 40 and `TimeOutTimer` is 0. The current lines set `State` to 0 and the text to "0", and then stay quiet for good. With the new lines, the same frame shows "0" and disables Record. It starts `StartTheStatePreview`, so `State` goes to 100 with Loading visible. One second later `StartStatePreview` sets `State` to 2, hides the countdown and switches to frame playback. A timeout then lands the user in exactly the state that a well-timed second tap would have produced.

I want the timeout path to reuse the tap path rather than call `StartStatePreview` directly. The tap path disables Record before starting the coroutine. That flag is what lets `StartCancel` act, since `StartCancel` only does work when `RecordButtonEnable` is false, and it also stops `StartTheStatePreviewCoroutine`. A direct call would skip the loading second and the stop-on-cancel behaviour. So a small helper, `FinishRecordingOnTimeOut`, sets `RecordButtonEnable` to false and starts the same named coroutine. Escape and Cancel during that loading second then behave as they do after a tap.

The helper needs a guard. `Update` handles the mouse before it calls `UpdateTimeOutText`, so a tap and the timeout can fall in the same frame. They can also fall during the loading second that follows a tap, because `IsStateRecording` stays true until `StartStatePreview` runs. In both cases the tap has already made `RecordButtonEnable` false. The helper returns early when Record is already disabled, so a second coroutine never starts. `TimeOutEffectDone` is set on the zero frame, which keeps the block from running again either way.

The public `TimeOutInterval` field defaults to 10 and nothing reads it, while the threshold in `UpdateTimeOutText` is a literal 10. I replace the literal with the field. With the default, the behaviour is unchanged: ten or fewer seconds show the text. If a scene sets `TimeOutInterval` to 5, the countdown now first appears at 5 rather than 10. Scenes that never set it, such as the one built in code that only assigns `MainMenu`, the references and the cameras, keep the ten-second window.

For the pulse, I route every write to the countdown through `ShowTimeOut`. It only acts when the number differs from `LastShownTimeOut`, so the text no longer has to be rewritten every frame. On a change it activates the text, sets the number and restarts `TimeOutPulseTimer` at `TimeOutPulseDuration`. `UpdateTimeOutPulse` runs from `Update` just after `UpdateTimeOutText`. It counts the timer down and sets the scale to the base scale times one plus `TimeOutPulseScale` times the remaining share of the pulse. With the defaults of 0.4 seconds and 0.5, a new digit starts at about 1.5 times its size, is at 1.25 times after 0.2 seconds, and is back to normal at 0.4 seconds. That is well inside the one second each digit stays on screen.

The base scale needs care. I do not read `TimeOut` in `Start`. Until now `Start` never touched it, and I do not want a scene without a countdown to fail there. Instead `ShowTimeOut` captures `TimeOut.transform.localScale` the first time a number is shown after being hidden, while `LastShownTimeOut` is still -1. The pulse has not changed the scale at that point. `HideTimeOut` puts the base scale back only if something was shown. Otherwise it would write the default `Vector3.one` over whatever scale the scene gave the text.

Because the pulse changes the transform, hiding the text now has to reset it too. A hide in the middle of a pulse would otherwise leave the next countdown starting from an enlarged scale, and that enlarged scale would then be captured as the base. So the plain `SetActive(false)` calls in `StartStateRecording`, `StartCancel` and `StartStatePreview` become `HideTimeOut()`. That helper deactivates the text, restores the scale, and clears `LastShownTimeOut` and the timer. I leave the hide in `StartMakeVideo` alone. It can only run after `StartStatePreview`, which has already hidden and reset the countdown.

`StartStateRecording` also clears `TimeOutEffectDone`. Today only `StartCancel` resets it. That happens to cover the current flow, because Record stays disabled after a preview until a cancel. But a fresh recording should always start with a fresh countdown, whatever ended the previous one, and the timeout now drives a state change rather than just a text.

One visible difference remains, and the task accepts it. The idle value 0 is no longer set on timeout. `State` goes to 100 and then to 2 instead, and the "0" text becomes active even if the window was somehow skipped. The value 0 at scene start is untouched, since `Start` is not part of this work, so a test that checks `State` is 0 right after loading still holds.

A test should cover four things. At full progress during recording, `State` becomes 100 and Record is disabled, and after the one-second wait `State` becomes 2. A tap on Record in the same frame as the timeout starts only one preview. A cancel during the loading second returns `State` to 0 and restores the countdown's original scale. Finally, with `TimeOutInterval` set to 5, the text stays hidden while 6 seconds remain and appears at 5.

@@ -66,6 +66,23 @@
 	bool IsVideoEncodedSuccessfully;
 	float Timer ;
 	bool TimeOutEffectDone;
+	/// <summary>
+	/// Seconds one countdown pulse lasts; the number grows when it changes and eases back to its
+	/// normal size over this time.
+	/// </summary>
+	public float TimeOutPulseDuration=0.4f;
+	/// <summary>
+	/// How far a pulse enlarges the countdown number; 0.5 makes it half again as large at the
+	/// start of each second.
+	/// </summary>
+	public float TimeOutPulseScale=0.5f;
+	/// <summary>
+	/// Last number written to the countdown, or -1 while it is hidden, so a pulse starts only when
+	/// the number changes.
+	/// </summary>
+	int LastShownTimeOut=-1;
+	float TimeOutPulseTimer;
+	Vector3 TimeOutBaseScale=Vector3.one;
 	float ExpectedEncoderTimer;
 	float Interval=1;
 	/// <summary>
@@ -251,6 +268,8 @@
 
 		UpdateTimeOutText();
 
+		UpdateTimeOutPulse();
+
 		CheckEncodingStatus();
 
 	}
@@ -319,18 +338,19 @@
 			
 			int TimeOutTimer = MainCharacter.RecordingInterval - RTime;
 			
-			// At zero the countdown stops updating and State returns to 0. The text appears only
-			// once 10 or fewer seconds remain.
+			// At zero the countdown stops updating and recording ends on its own: Record is
+			// disabled and the same loading and preview run as on a second tap. The text appears
+			// only once TimeOutInterval or fewer seconds remain.
 			if (TimeOutTimer <= 0) {
 				TimeOutEffectDone = true;
-				anim.SetInteger (State, 0);
-				
-				TimeOut.text = "0";
-				
-			} else if (TimeOutTimer <= 10) {
-
-				TimeOut.gameObject.SetActive (true);
-				TimeOut.text = (TimeOutTimer).ToString ();
+				
+				ShowTimeOut(0);
+				
+				FinishRecordingOnTimeOut();
+				
+			} else if (TimeOutTimer <= TimeOutInterval) {
+
+				ShowTimeOut(TimeOutTimer);
 			}
 		}
 		
@@ -377,6 +397,74 @@
 		
 	}
 
+	/// <summary>
+	/// Ends recording when its time has run out, as a second tap on Record would. Nothing starts
+	/// if a tap has already disabled Record and started the preview.
+	/// </summary>
+	void FinishRecordingOnTimeOut()
+	{
+		if(!RecordButtonEnable)
+			return;
+
+		// As on the tap, disabling Record lets StartCancel stop the pending preview coroutine.
+		RecordButtonEnable=false;
+
+		StartCoroutine(StartTheStatePreviewCoroutine);
+	}
+
+	/// <summary>
+	/// Shows a countdown number and starts a pulse, but only when the number differs from the one
+	/// already shown.
+	/// </summary>
+	void ShowTimeOut(int Seconds)
+	{
+		if(Seconds==LastShownTimeOut)
+			return;
+
+		// The scale is only untouched by a pulse while nothing is shown, so it is captured then.
+		if(LastShownTimeOut==-1)
+			TimeOutBaseScale=TimeOut.transform.localScale;
+
+		TimeOut.gameObject.SetActive(true);
+		TimeOut.text=Seconds.ToString();
+
+		LastShownTimeOut=Seconds;
+		TimeOutPulseTimer=TimeOutPulseDuration;
+	}
+
+	/// <summary>
+	/// Eases the countdown from its enlarged size back to its base scale while a pulse is running.
+	/// </summary>
+	void UpdateTimeOutPulse()
+	{
+		if(LastShownTimeOut==-1||TimeOutPulseTimer<=0)
+			return;
+
+		TimeOutPulseTimer-=Time.deltaTime;
+
+		if(TimeOutPulseTimer<0)
+			TimeOutPulseTimer=0;
+
+		float Grow=TimeOutPulseScale*(TimeOutPulseTimer/TimeOutPulseDuration);
+
+		TimeOut.transform.localScale=TimeOutBaseScale*(1+Grow);
+	}
+
+	/// <summary>
+	/// Hides the countdown and puts back its scale, so the next countdown starts from its normal
+	/// size.
+	/// </summary>
+	void HideTimeOut()
+	{
+		TimeOut.gameObject.SetActive(false);
+
+		if(LastShownTimeOut!=-1)
+			TimeOut.transform.localScale=TimeOutBaseScale;
+
+		LastShownTimeOut=-1;
+		TimeOutPulseTimer=0;
+	}
+
 	void EnableMainCamera()
 	{
 
@@ -415,7 +503,9 @@
 		
 		EnableMainCamera();
 		
-		TimeOut.gameObject.SetActive(false);
+		HideTimeOut();
+
+		TimeOutEffectDone=false;
 		
 		IsVideoMaking=false;
 		
@@ -461,7 +551,7 @@
 			
 			IsVideoEncodedSuccessfully=false;
 			IsEncoderStarted=false;
-			TimeOut.gameObject.SetActive(false);
+			HideTimeOut();
 
 			IsEncoderStarted=false;
 
@@ -538,7 +628,7 @@
 			AdSystem.showAdd();
 			EnableMainCamera();
 			
-			TimeOut.gameObject.SetActive(false);
+			HideTimeOut();
 			
 			IsVideoMaking=true;
 			RecordButtonEnable=false;
